The batch-invoicing dialog's closing message can claim more than the batch produced. A row whose jobs no longer qualify on accept still goes on to an invoice with no jobs and counts as invoiced. A PDF that cannot be written is dropped without a word, and invoices whose reports share a name overwrite each other's file in the folder. Rows with no jobs left should get no invoice, each invoice in a batch should keep its own PDF, and the message should give the real counts, name every PDF that failed with the reason, and appear as a warning when anything is missing.

The accept handler works through three stages that matter here: it builds an invoice per dialog row, it optionally writes a PDF per invoice, and it shows a message with two numbers. The first number is currentObject.JobCollection.Count, which is the number of rows in the dialog, and the second is fileCounter. Both numbers can differ from what the user really has afterwards, and the message type is InformationType.Success in every case.

The first gap sits in the row loop. The jobs are queried again on accept, so toInv can be empty when somebody else has invoiced the jobs while the dialog was open. The present lines do not look at that: they go straight on to os.CreateObject<Invoice>() and pass the empty list to CreateOnBasisOfTranslationProject. What that method does with an empty list still has to be checked. Probably the invoice ends up without a customer, and either outcome, an empty invoice or an exception, is wrong for a row that has nothing to bill.

I handle this directly after toInv is filled, by moving on to the next row when the list is empty. That is before the Invoice object exists, so nothing has to be deleted from the object space again, and probably no invoice number is used up for the row. Checking the result after CreateOnBasisOfTranslationProject would be later and would leave a half-built object to clean up. Removing such rows from the dialog beforehand would not help either, because the jobs can change up to the moment of accepting.

The second gap is the export loop. The path is built from rep.DisplayName plus ".pdf", so two reports with the same DisplayName in one batch write to the same path. The second export replaces the first file, yet fileCounter goes up twice. The existing comment even states that such reports target the same path, so the collision is known but nothing deals with it.

The third gap is the empty catch around ExportToPdf. If the target file is open in a PDF reader or the folder is not writable, the exception disappears. The only trace is a second number lower than the first, and the user has to compare the folder with the invoices to find out which one is missing. Going on with the next invoice is right, since one locked file should not cost the user the rest of the batch, so I keep that and only record the failure.

Take a batch of three invoices whose reports are named "7-2024", "7-2024" and "8-2024". Under the present lines the folder receives 7-2024.pdf and 8-2024.pdf, the file of one invoice is gone, and fileCounter is 3. Under the new lines the names are 7-2024.pdf, 7-2024 (2).pdf and 8-2024.pdf, fileCounter is again 3, and this time three files exist. As no row was skipped and no export failed, the message is still a success.

Now take three rows where the second has no jobs left, and where exporting the third row's invoice, named "8-2024", throws because the file is locked. Today the second row goes on to CreateObject, and if the batch gets through at all, the message reports 3 invoices as a success and leaves out the failed export. With the change, createdInvoices holds 2 invoices and fileCounter is 1. The message then has the numbers 2 and 1, followed by a line that starts with 8-2024.pdf and carries the exception's message, and it is shown with InformationType.Warning.

For the duplicate names I keep a set of the names already used in this batch and put a counter in brackets behind a repeated one. The set ignores case, because the Windows file system does too, and the loop runs until a name is free, so a report that is really called "7-2024 (2)" does not collide either. I deliberately do not test whether the file already exists on disk. Exporting over a file from an earlier batch is what happens now, and it is probably what somebody wants who runs an export into the same folder again. A name that is not yet used in the batch stays exactly as it is.

The message needs care because its text comes from the localized "Success" entry, and I know only that it takes two numbers. A new labelled sentence would need a new entry in the application model, which lies outside this file. A line made of the file name, a colon and the exception's message explains itself, so I append one such line per failed file and leave the localized text alone. The lines are appended after string.Format has run, so a brace in a file name or an exception message cannot upset the formatting.

Skipped rows are harder to name, since the loop uses only ids from the row to find the jobs. I therefore let the count speak: the first number becomes createdInvoices.Count, and the type turns to a warning when that is not equal to the number of rows. Listing customers would be friendlier, but it would rest on members of the row type that I would have to check first. The dialog still closes after the message, as closeView stays true.

Explorer depends on the same information. At present file holds the last path attempted, so after a failed last export Explorer is asked to select a file that may not exist. I replace it with lastFile, which is set only after ExportToPdf returns. If every export fails, lastFile is null and Explorer opens the folder without a selection. A failure to start Explorer remains ignored, because it has no bearing on the invoices.

Skipping rows also creates a new case in which no invoice is made at all. Without a further condition, the export block would create the folder and open Explorer for nothing. I therefore let the block run only when GeneratePDF is set and createdInvoices is not empty. The user then gets the message with 0 and 0 as a warning, which is better than silence because the dialog did show rows.

The attachments stay as they are. AttachInvoiceFile is called before the export and outside its try block, and os.CommitChanges() still follows the loop, so an invoice whose PDF cannot be written to the folder still goes through the same attachment step. The naming, Explorer and message code moves into three small private static methods, which keeps the long handler readable and leaves the public surface of the class alone. The test application registers NPBatchInvoicingController by its type, and that keeps working because neither the class nor its constructor changes.

A test should pin down four things. A row whose jobs stop qualifying after the dialog is filled yields no Invoice and a warning. Two reports with equal names give two files, also when the names differ only in case. A target file that is held open leads to a line with its name in the message, while the following invoices are still exported. Finally, a batch in which every row yields an invoice and every export succeeds keeps the success type and the plain localized text with no extra lines.

@@ -1,10 +1,11 @@
 /*
  * Turns the rows of a batch-invoicing dialog into invoices when the dialog's accept action runs.
  * For every customer-and-currency row it collects the matching sent, not fully invoiced
- * translation jobs up to the limit date and builds one numbered invoice from them. It then
- * commits, posts the invoices' transactions and commits again. When requested it exports each
- * invoice to PDF in the chosen folder and opens Explorer there. The dialog object is loaded once
- * its controls exist and is refilled whenever its limit date changes.
+ * translation jobs up to the limit date and builds one numbered invoice from them; a row with no
+ * such jobs left is skipped. It then commits, posts the invoices' transactions and commits again.
+ * When requested it exports each invoice to its own PDF in the chosen folder and opens Explorer
+ * there. The closing message gives the real counts and names the PDFs that failed. The dialog
+ * object is loaded once its controls exist and is refilled whenever its limit date changes.
  */
 using NorneVio.Module.BusinessObjects.Doc;
 using NorneVio.Module.BusinessObjects.NonPersistent;
@@ -86,6 +87,13 @@
                         // and term.
                         var jobDoc = os.GetObjects<TranslationJob>().Where(x => x.InvoicedAmount < x.Amount && x.Date <= currentObject.LimitDate && x.Status == ProjectStatus.Sent && x.Customer != null && x.Customer.Id == job.CustomerId && x.Currency != null && x.Currency.Id == job.CurrencyId);
                         List<TranslationJob> toInv = jobDoc.ToList();
+                        // All jobs of the row may have been invoiced or changed since the dialog
+                        // was filled. Such a row gets no invoice, and the closing message becomes a
+                        // warning because there are fewer invoices than rows.
+                        if (!toInv.Any())
+                        {
+                            continue;
+                        }
                         Invoice invoice = os.CreateObject<Invoice>();
                         invoice.CreateOnBasisOfTranslationProject(toInv);
                         invoice.Date = currentObject.InvoiceDate;
@@ -161,9 +169,12 @@
                         SplashScreenManager.CloseDefaultWaitForm();
                     }
                     // Counts only PDFs exported without an exception; it becomes the second number
-                    // in the success message.
+                    // in the closing message.
                     int fileCounter = 0;
-                    if (currentObject.GeneratePDF)
+                    // One entry per PDF that could not be written: its file name and the reason.
+                    List<string> failedFiles = new List<string>();
+                    // When every row was skipped, no folder is created or opened.
+                    if (currentObject.GeneratePDF && createdInvoices.Any())
                     {
                         if (!Directory.Exists(currentObject.FilePath))
                         {
@@ -173,22 +184,26 @@
                         {
                             SplashScreenManager.ShowDefaultWaitForm();
                         }
-                        string file = "";
+                        // The last PDF really written; stays null when every export fails.
+                        string lastFile = null;
+                        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var invoice in createdInvoices)
                         {
                             XtraReport rep = HelpersReports.GenerateInvoice(invoice);
                             HelpersReports.AttachInvoiceFile(os, invoice, rep);
+                            string fileName = GetBatchFileName(rep.DisplayName, usedNames);
                             try
                             {
-                                // Each file is named after the report's DisplayName, so reports
-                                // with the same name target the same path; export errors are
-                                // swallowed and the next invoice is tried.
-                                file = Path.Combine(currentObject.FilePath, rep.DisplayName + ".pdf");
+                                string file = Path.Combine(currentObject.FilePath, fileName);
                                 rep.ExportToPdf(file);
+                                lastFile = file;
                                 fileCounter++;
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                // The failure is kept for the closing message and the next invoice
+                                // is tried.
+                                failedFiles.Add(fileName + ": " + ex.Message);
                             }
                         }
                         // AttachInvoiceFile leaves saving to its caller: the invoices' files are stored here.
@@ -199,23 +214,14 @@
                             SplashScreenManager.CloseDefaultWaitForm();
                         }
 
-                        // file holds the last path attempted, so Explorer opens the folder with
-                        // the last invoice's file selected; a failure to start Explorer is
-                        // ignored.
-                        var args = "/select, \"" + file + "\"";
-
-                        try
-                        {
-                            System.Diagnostics.Process.Start("explorer.exe", args);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        OpenExportFolder(currentObject.FilePath, lastFile);
                     }
                     string successString = CaptionHelper.GetLocalizedText("Captions\\batchinv", "Success");
-                    // The message reports the number of dialog rows, one invoice per row, and the
-                    // number of PDFs written.
-                    Helpers.Helpers.ShowMessage(Application, string.Format(successString, currentObject.JobCollection.Count, fileCounter), InformationType.Success, closeView: true);
+                    // The message reports the number of invoices created and of PDFs written. It is
+                    // a warning when a row was skipped or a PDF failed.
+                    bool isComplete = createdInvoices.Count == currentObject.JobCollection.Count && !failedFiles.Any();
+                    string resultMessage = BuildResultMessage(successString, createdInvoices.Count, fileCounter, failedFiles);
+                    Helpers.Helpers.ShowMessage(Application, resultMessage, isComplete ? InformationType.Success : InformationType.Warning, closeView: true);
                     if (Application is WinApplication)
                     {
                         // Open invoice list views in other windows are refreshed so the new
@@ -232,6 +238,47 @@
                     return;
                 }
             }
+        }
+
+        // Names the file after the report's DisplayName. A name already used in this batch gets a
+        // counter, e.g. "7.pdf", then "7 (2).pdf"; files of earlier batches are still overwritten.
+        private static string GetBatchFileName(string displayName, HashSet<string> usedNames)
+        {
+            string fileName = displayName + ".pdf";
+            int copy = 2;
+            while (!usedNames.Add(fileName))
+            {
+                fileName = displayName + " (" + copy + ").pdf";
+                copy++;
+            }
+            return fileName;
+        }
+
+        // Opens Explorer with the last written PDF selected, or just the folder when no PDF was
+        // written; a failure to start Explorer is ignored.
+        private static void OpenExportFolder(string folder, string lastFile)
+        {
+            var args = lastFile != null ? "/select, \"" + lastFile + "\"" : "\"" + folder + "\"";
+
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", args);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Failed files follow the localized text, one per line. They are appended after formatting,
+        // so braces in a file name or an error text do no harm.
+        private static string BuildResultMessage(string format, int invoiceCount, int fileCount, List<string> failedFiles)
+        {
+            string message = string.Format(format, invoiceCount, fileCount);
+            foreach (var failedFile in failedFiles)
+            {
+                message += Environment.NewLine + failedFile;
+            }
+            return message;
         }
 
         private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
